Closed line endings on line and polyline annotations look wrong in several cases. With no fill colour, the line runs straight through the inside of the circle, square, diamond or closed arrow. A closed arrow's point is spoiled by the square end of the line beside it. On very short lines whose two filled endings overlap, a piece of line is painted across them.

The line should stop at the outer edge of every closed ending, filled or hollow, at either end. A repeated end point must not break the drawing. Open arrows, butts and slashes should look as they do now.

DrawPdfLine draws the two endings first and then strokes the whole polyline from its first point to its last. The only thing that keeps the stroke out of an ending is a clip, and that clip exists only if a renderer has put something into the path passed by reference. So the look of every ending depends on what its renderer contributes there.

All the closed renderers contribute only inside the fillColor.IsVisible() branch. When the fill is transparent the path stays null, no clip is pushed, and the line is stroked right up to the end point, which for the circle, square and diamond is the middle of the shape. A hollow circle therefore has half a diameter of line inside it. The outline to be kept clear does not depend on the fill at all, so tying the two together is the cause.

A second weakness is what gets contributed. The circle and square inflate their clip shape by half the pen width, so it covers the outline's stroke. The diamond and both closed arrows add their bare corner points. With an opaque pen that hardly shows, because line and outline share a colour. With a translucent pen the outer half of the outline is painted twice and comes out darker where the line meets it.

The third is the closed arrow's tip. It is set in from the end point by one line width so that the pointed corner of the outline reaches the end point. The line itself still begins at the end point at full width, so its square corners stick out on both sides of the tip. Growing the triangle does not cure this, since the grown triangle is still a point there.

The fourth is that both endings share one path with the surrounding rectangle under alternate fill. A spot inside the rectangle and one ending is crossed twice and excluded, but a spot inside both endings is crossed three times and counts as visible again. On a short line the endings overlap and the line reappears exactly in the overlap.

The obvious alternative is to shorten the polyline instead of clipping it. I decide against it. Moving the first point shifts the start of the dash pattern, a first segment shorter than the ending needs whole points dropped, and a later segment that passes back through the ending is still drawn over it. The clip handles all three, and it is already the mechanism here, so the right fix is to feed it properly.

So every closed shape adds its outline regardless of fill, and each ending gets its own path and its own clip region. PushEndingClip does what the inline block does today for one path, and DrawPdfLine calls it for the start and then the end. The regions are popped in reverse order. This relies on nested clips intersecting, which is what a push and pop pair suggests, but it is worth confirming on each kind of surface. With intersection, the overlap is excluded by both clips instead of being let back in.

For the polygons I want one place that fills, outlines and registers the clip, because the diamond and the two closed arrows each write their corners out twice today. DrawPolygon takes the drawn corners and the clip corners separately, since the closed arrow needs them to differ. GrowPolygon moves each edge of a convex polygon outward by a distance. With unit vectors towards the two neighbouring corners, their sum divided by the sine of the angle between them is the shift for a distance of one, whichever way the polygon winds.

Take a line from (0, 0) to (100, 0) of width 1 with a hollow circle at the start. The figure size is 9 / 1.25 = 7.2, so the circle has radius 3.6. At present the line is visible from x = 0 and crosses the interior. Afterwards the clip ellipse has radius 4.1 and the line first appears at x = 4.1, the outer edge of the outline. A diamond of the same size has corners 3.6 from the centre, and its clip corners move out to about 4.31.

With a closed arrow on the same line, the tip is at x = 1 and the base at about x = 7.24. At present, even with a fill, the stretch from 0 to 1 is stroked at its full half width of 0.5 on each side of the axis. The new clip area runs from (-1, 1) and (-1, -1) to the grown base corners at about x = 7.74, so nothing of the line remains beside the tip. Starting one width behind the end point also keeps antialiasing from leaving a faint fringe at the line's cap. The reversed arrow points at the line from outside, so its plain grown triangle is enough.

For the overlap, take width 1, length 6 and filled circles at both ends. The clip ellipses cover x up to 4.1 and from 1.9, so today the stretch between 1.9 and 4.1 is stroked over the fills. With two regions nothing is stroked, which is right, because the endings cover the entire line.

Degenerate input matters more now that hollow shapes reach the clip. If the end point and its neighbour coincide, OffsetPoint divides zero by zero and the arrow's corners become NaN. For a hollow arrow that stays confined to the arrow today, but in a clip it could take the line with it. I make OffsetPoint return the point itself when the distance is zero. Likewise, at zero or minute pen width the corners can collapse together, so GrowPolygon leaves a corner where it is when the sine is not a positive number.

Compatibility is simple. Draw keeps its signature, with the path still created on first use, and the open styles never touch it, so a line with only those endings still gets no clip. LineAnnotation calls GetFigureSize for its own arithmetic, and that method stays as it is. The surrounding rectangle keeps its margin of figure size plus two line widths, which is enough for the grown corners and for the two arrow corners behind the end point.

Tests should render to a bitmap and sample pixels. A hollow circle, square, diamond and closed arrow should show background at an interior point on the line's axis, and the line colour just past the outer edge. A closed arrow should show background beside its tip within the first half line width. Two overlapping filled endings on a short line should show no line in the overlap. A translucent pen should give one even tone where line and diamond meet, and a repeated first point with a hollow closed arrow should still leave the rest of the polyline drawn.

@@ -4,8 +4,8 @@
  * text through one of the InitTextLayout overloads, draw it, then draw the border last so it sits
  * on top, in red for required fields where a colour is passed. Most of them reuse the surface's
  * shared g.TextLayout, resetting and refilling it on each call. DrawPdfLine draws line endings
- * through LineEndingRenderer subclasses chosen by style; filled endings add their outlines to a
- * shared clip path, which then keeps the line stroke out of them.
+ * through LineEndingRenderer subclasses chosen by style; each closed ending, filled or hollow,
+ * supplies a clip path that then keeps the line stroke out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -676,31 +676,20 @@
 		/// </summary>
 		public static void DrawPdfLine(this C1Graphics g, PointF[] points, float lineWidth, Color lineColor, float[] lineDashPattern, LineEndingStyle lineStartStyle, LineEndingStyle lineEndStyle, Color lineEndingsFillColor)
 		{
-			PathEx path = null;
+			PathEx startPath = null;
+			PathEx endPath = null;
 			Drawing.Pen pen = new Drawing.Pen(lineColor, lineWidth)
 			{
 				DashPattern = lineDashPattern
 			};
 			LineEndingRenderer renderer = LineEndingRenderer.GetRenderer(lineStartStyle);
-			renderer?.Draw(g, points[0], points[1], pen, lineStartStyle, lineEndingsFillColor, ref path);
+			renderer?.Draw(g, points[0], points[1], pen, lineStartStyle, lineEndingsFillColor, ref startPath);
 			renderer = LineEndingRenderer.GetRenderer(lineEndStyle);
-			renderer?.Draw(g, points[points.Length - 1], points[points.Length - 2], pen, lineEndStyle, lineEndingsFillColor, ref path);
-			IClipRegion clipRegion = null;
-			// Filled endings have added their outlines to path. The rectangle around all points,
-			// grown by the ending size plus two line widths, is added to the same path with
-			// alternate fill, so the clip is that rectangle minus the ending shapes, and the line
-			// stroke drawn next does not paint over filled endings.
-			if (path != null)
-			{
-				RectangleF enclosingRectangle = PdfUtil.GetEnclosingRectangle(points);
-				float num = LineEndingRenderer.GetFigureSize(lineWidth) + lineWidth * 2f;
-				enclosingRectangle.Inflate(num, num);
-				path.AddRect(enclosingRectangle, FigureEnd.Closed);
-				path.SetFillMode(FillMode.Alternate);
-				path.Close();
-				clipRegion = g.CreateClipRegion(path);
-				g.PushClip(clipRegion);
-			}
+			renderer?.Draw(g, points[points.Length - 1], points[points.Length - 2], pen, lineEndStyle, lineEndingsFillColor, ref endPath);
+			// Each closed ending gets a clip of its own. In one shared path with alternate fill,
+			// the area where two endings overlap would count as visible again.
+			IClipRegion startClip = PushEndingClip(g, startPath, points, lineWidth);
+			IClipRegion endClip = PushEndingClip(g, endPath, points, lineWidth);
 
 			using (PathEx pathEx = CreatePath(g))
 			{
@@ -714,20 +703,52 @@
 				g.DrawPath(pathEx, pen);
 			}
 
-			// Both the clip and the ending path exist only when a filled ending was drawn; the
-			// clip is popped before they are disposed.
+			// Popped in the reverse of the order in which they were pushed.
+			PopEndingClip(g, endClip, endPath);
+			PopEndingClip(g, startClip, startPath);
+		}
+
+		/// <summary>
+		/// Keeps the line stroke out of one ending. The rectangle around all points, grown by the
+		/// ending size plus two line widths, is added to endingPath with alternate fill, so the
+		/// clip is that rectangle minus the ending shape. Returns null, with nothing pushed, when
+		/// the ending supplied no path.
+		/// </summary>
+		private static IClipRegion PushEndingClip(C1Graphics g, PathEx endingPath, PointF[] points, float lineWidth)
+		{
+			if (endingPath == null)
+			{
+				return null;
+			}
+
+			RectangleF enclosingRectangle = PdfUtil.GetEnclosingRectangle(points);
+			float num = LineEndingRenderer.GetFigureSize(lineWidth) + lineWidth * 2f;
+			enclosingRectangle.Inflate(num, num);
+			endingPath.AddRect(enclosingRectangle, FigureEnd.Closed);
+			endingPath.SetFillMode(FillMode.Alternate);
+			endingPath.Close();
+			IClipRegion clipRegion = g.CreateClipRegion(endingPath);
+			g.PushClip(clipRegion);
+			return clipRegion;
+		}
+
+		/// <summary>
+		/// Undoes PushEndingClip; the clip is popped before it and its path are disposed.
+		/// </summary>
+		private static void PopEndingClip(C1Graphics g, IClipRegion clipRegion, PathEx endingPath)
+		{
 			if (clipRegion != null)
 			{
 				g.PopClip(clipRegion);
 				clipRegion.Dispose();
-				path.Dispose();
+				endingPath.Dispose();
 			}
 		}
 
 		/// <summary>
 		/// Base for the ending styles; each subclass draws its shape at start and uses end only for
-		/// direction. A filled shape appends its outline to clipPath, creating the path on first
-		/// use.
+		/// direction. A closed shape, filled or not, appends the area the line must stay out of to
+		/// clipPath, creating the path on first use.
 		/// </summary>
 		internal abstract class LineEndingRenderer
 		{
@@ -795,6 +816,12 @@
 				float num = secondPoint.X - point.X;
 				float num2 = secondPoint.Y - point.Y;
 				float num3 = MathF.Sqrt(num * num + num2 * num2);
+				// Coinciding points give no direction to move in.
+				if (num3 == 0f)
+				{
+					return point;
+				}
+
 				return new PointF(point.X + offset * num / num3, point.Y + offset * num2 / num3);
 			}
 
@@ -852,94 +879,143 @@
 			}
 
 			/// <summary>
-			/// Returns null for a style without a renderer, which callers skip with ?.
+			/// Moves every edge of a convex polygon outward by distance and returns the new
+			/// corners. Growing by half the pen width gives the outer edge of the stroked outline.
 			/// </summary>
-			public static LineEndingRenderer GetRenderer(LineEndingStyle style)
-			{
-				if (!s_Renderers.TryGetValue(style, out var value))
-				{
-					value = null;
-				}
-
-				return value;
-			}
-		}
-
-		/// <summary>
-		/// Circle of diameter figureSize centred on the line end; the fill is drawn first and the
-		/// outline last.
-		/// </summary>
-		private class CircleRenderer : LineEndingRenderer
-		{
-			public override void Draw(C1Graphics g, PointF start, PointF end, Drawing.Pen pen, LineEndingStyle style, Color fillColor, ref PathEx clipPath)
-			{
-				float figureSize = GetFigureSize(pen.Width);
-				RectangleF rectangleF = new RectangleF(start.X - figureSize / 2f, start.Y - figureSize / 2f, figureSize, figureSize);
-				if (fillColor.IsVisible())
-				{
-					g.FillEllipse(rectangleF, fillColor);
-					clipPath = clipPath ?? CreatePath(g);
-					// The clip shape is grown by half the pen width on each side so it covers the
-					// outline's stroke as well.
-					clipPath.AddEllipse(RectangleF.Inflate(rectangleF, pen.Width / 2f, pen.Width / 2f), FigureEnd.Closed);
-				}
-
-				g.DrawEllipse(rectangleF, pen);
-			}
-		}
-
-		/// <summary>
-		/// Square of side figureSize centred on the line end, filled and clipped the same way as
-		/// the circle.
-		/// </summary>
-		private class SquareRenderer : LineEndingRenderer
-		{
-			public override void Draw(C1Graphics g, PointF start, PointF end, Drawing.Pen pen, LineEndingStyle style, Color fillColor, ref PathEx clipPath)
-			{
-				float figureSize = GetFigureSize(pen.Width);
-				RectangleF rectangleF = new RectangleF(start.X - figureSize / 2f, start.Y - figureSize / 2f, figureSize, figureSize);
-				if (fillColor.IsVisible())
-				{
-					g.FillRectangle(rectangleF, fillColor);
-					clipPath = clipPath ?? CreatePath(g);
-					clipPath.AddRect(RectangleF.Inflate(rectangleF, pen.Width / 2f, pen.Width / 2f), FigureEnd.Closed);
-				}
-
-				g.DrawRectangle(rectangleF, pen);
-			}
-		}
-
-		/// <summary>
-		/// Diamond with corners figureSize / 2 above, right of, below and left of the line end.
-		/// Unlike the circle and square, its clip outline is not grown by the pen width.
-		/// </summary>
-		private class DiamondRenderer : LineEndingRenderer
-		{
-			public override void Draw(C1Graphics g, PointF start, PointF end, Drawing.Pen pen, LineEndingStyle style, Color fillColor, ref PathEx clipPath)
-			{
-				float figureSize = GetFigureSize(pen.Width);
-				new RectangleF(start.X - figureSize / 2f, start.Y - figureSize / 2f, figureSize, figureSize);
+			protected static PointF[] GrowPolygon(PointF[] corners, float distance)
+			{
+				PointF[] grown = new PointF[corners.Length];
+				for (int i = 0; i < corners.Length; i++)
+				{
+					PointF corner = corners[i];
+					PointF previous = corners[(i + corners.Length - 1) % corners.Length];
+					PointF next = corners[(i + 1) % corners.Length];
+					Vector2 toPrevious = Vector2.Normalize(new Vector2(previous.X - corner.X, previous.Y - corner.Y));
+					Vector2 toNext = Vector2.Normalize(new Vector2(next.X - corner.X, next.Y - corner.Y));
+					float sine = MathF.Abs(toPrevious.X * toNext.Y - toPrevious.Y * toNext.X);
+					// Corners that have collapsed together give NaN here and stay where they are.
+					if (!(sine > 0f))
+					{
+						grown[i] = corner;
+						continue;
+					}
+
+					// The sum of the unit vectors points into the polygon, so it is subtracted.
+					Vector2 shift = (toPrevious + toNext) * (distance / sine);
+					grown[i] = new PointF(corner.X - shift.X, corner.Y - shift.Y);
+				}
+
+				return grown;
+			}
+
+			/// <summary>
+			/// Draws the closed polygon given by corners, filled first when fillColor is visible,
+			/// and appends clipCorners, the area the line must stay out of, to clipPath.
+			/// </summary>
+			protected static void DrawPolygon(C1Graphics g, Drawing.Pen pen, Color fillColor, PointF[] corners, PointF[] clipCorners, ref PathEx clipPath)
+			{
 				using (PathEx pathEx = CreatePath(g))
 				{
-					pathEx.BeginFigure(new PointF(start.X, start.Y - figureSize / 2f));
-					pathEx.AddLine(new PointF(start.X + figureSize / 2f, start.Y));
-					pathEx.AddLine(new PointF(start.X, start.Y + figureSize / 2f));
-					pathEx.AddLine(new PointF(start.X - figureSize / 2f, start.Y));
-					pathEx.EndFigure(FigureEnd.Closed);
+					AddPolygon(pathEx, corners);
 					pathEx.Close();
 					if (fillColor.IsVisible())
 					{
 						g.FillPath(pathEx, fillColor);
-						clipPath = clipPath ?? CreatePath(g);
-						clipPath.BeginFigure(new PointF(start.X, start.Y - figureSize / 2f));
-						clipPath.AddLine(new PointF(start.X + figureSize / 2f, start.Y));
-						clipPath.AddLine(new PointF(start.X, start.Y + figureSize / 2f));
-						clipPath.AddLine(new PointF(start.X - figureSize / 2f, start.Y));
-						clipPath.EndFigure(FigureEnd.Closed);
 					}
 
 					g.DrawPath(pathEx, pen);
 				}
+
+				clipPath = clipPath ?? CreatePath(g);
+				AddPolygon(clipPath, clipCorners);
+			}
+
+			private static void AddPolygon(PathEx path, PointF[] corners)
+			{
+				path.BeginFigure(corners[0]);
+				for (int i = 1; i < corners.Length; i++)
+				{
+					path.AddLine(corners[i]);
+				}
+
+				path.EndFigure(FigureEnd.Closed);
+			}
+
+			/// <summary>
+			/// Returns null for a style without a renderer, which callers skip with ?.
+			/// </summary>
+			public static LineEndingRenderer GetRenderer(LineEndingStyle style)
+			{
+				if (!s_Renderers.TryGetValue(style, out var value))
+				{
+					value = null;
+				}
+
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Circle of diameter figureSize centred on the line end; the fill is drawn first and the
+		/// outline last.
+		/// </summary>
+		private class CircleRenderer : LineEndingRenderer
+		{
+			public override void Draw(C1Graphics g, PointF start, PointF end, Drawing.Pen pen, LineEndingStyle style, Color fillColor, ref PathEx clipPath)
+			{
+				float figureSize = GetFigureSize(pen.Width);
+				RectangleF rectangleF = new RectangleF(start.X - figureSize / 2f, start.Y - figureSize / 2f, figureSize, figureSize);
+				if (fillColor.IsVisible())
+				{
+					g.FillEllipse(rectangleF, fillColor);
+				}
+
+				g.DrawEllipse(rectangleF, pen);
+				clipPath = clipPath ?? CreatePath(g);
+				// The clip shape is grown by half the pen width on each side so it covers the
+				// outline's stroke as well.
+				clipPath.AddEllipse(RectangleF.Inflate(rectangleF, pen.Width / 2f, pen.Width / 2f), FigureEnd.Closed);
+			}
+		}
+
+		/// <summary>
+		/// Square of side figureSize centred on the line end, filled and clipped the same way as
+		/// the circle.
+		/// </summary>
+		private class SquareRenderer : LineEndingRenderer
+		{
+			public override void Draw(C1Graphics g, PointF start, PointF end, Drawing.Pen pen, LineEndingStyle style, Color fillColor, ref PathEx clipPath)
+			{
+				float figureSize = GetFigureSize(pen.Width);
+				RectangleF rectangleF = new RectangleF(start.X - figureSize / 2f, start.Y - figureSize / 2f, figureSize, figureSize);
+				if (fillColor.IsVisible())
+				{
+					g.FillRectangle(rectangleF, fillColor);
+				}
+
+				g.DrawRectangle(rectangleF, pen);
+				clipPath = clipPath ?? CreatePath(g);
+				clipPath.AddRect(RectangleF.Inflate(rectangleF, pen.Width / 2f, pen.Width / 2f), FigureEnd.Closed);
+			}
+		}
+
+		/// <summary>
+		/// Diamond with corners figureSize / 2 above, right of, below and left of the line end.
+		/// Like the circle and square, its clip outline is grown by half the pen width.
+		/// </summary>
+		private class DiamondRenderer : LineEndingRenderer
+		{
+			public override void Draw(C1Graphics g, PointF start, PointF end, Drawing.Pen pen, LineEndingStyle style, Color fillColor, ref PathEx clipPath)
+			{
+				float figureSize = GetFigureSize(pen.Width);
+				PointF[] corners = new PointF[]
+				{
+					new PointF(start.X, start.Y - figureSize / 2f),
+					new PointF(start.X + figureSize / 2f, start.Y),
+					new PointF(start.X, start.Y + figureSize / 2f),
+					new PointF(start.X - figureSize / 2f, start.Y)
+				};
+				DrawPolygon(g, pen, fillColor, corners, GrowPolygon(corners, pen.Width / 2f), ref clipPath);
 			}
 		}
 
@@ -985,23 +1061,20 @@
 			public override void Draw(C1Graphics g, PointF start, PointF end, Drawing.Pen pen, LineEndingStyle style, Color fillColor, ref PathEx clipPath)
 			{
 				GetArrowPoints(start, end, pen.Width, MathF.PI / 6f, out var pt, out var pt2, out var pt3);
-				using PathEx pathEx = CreatePath(g);
-				pathEx.BeginFigure(pt);
-				pathEx.AddLine(pt2);
-				pathEx.AddLine(pt3);
-				pathEx.EndFigure(FigureEnd.Closed);
-				pathEx.Close();
-				if (fillColor.IsVisible())
-				{
-					g.FillPath(pathEx, fillColor);
-					clipPath = clipPath ?? CreatePath(g);
-					clipPath.BeginFigure(pt);
-					clipPath.AddLine(pt2);
-					clipPath.AddLine(pt3);
-					clipPath.EndFigure(FigureEnd.Closed);
-				}
-
-				g.DrawPath(pathEx, pen);
+				PointF[] corners = new PointF[] { pt, pt2, pt3 };
+				PointF[] grown = GrowPolygon(corners, pen.Width / 2f);
+				// The tip is one line width in from start, but the line begins at start with its
+				// full width and would show on both sides of the tip. The clip area therefore has
+				// two corners just behind start, wider than the line, in place of the grown tip.
+				Matrix3x2 transform = Matrix3x2.CreateRotation(MathF.Atan2(end.Y - start.Y, end.X - start.X));
+				PointF behind1 = transform.Transform(0f - pen.Width, pen.Width);
+				behind1.X += start.X;
+				behind1.Y += start.Y;
+				PointF behind2 = transform.Transform(0f - pen.Width, 0f - pen.Width);
+				behind2.X += start.X;
+				behind2.Y += start.Y;
+				PointF[] clipCorners = new PointF[] { grown[0], behind1, behind2, grown[2] };
+				DrawPolygon(g, pen, fillColor, corners, clipCorners, ref clipPath);
 			}
 		}
 
@@ -1013,23 +1086,8 @@
 			public override void Draw(C1Graphics g, PointF start, PointF end, Drawing.Pen pen, LineEndingStyle style, Color fillColor, ref PathEx clipPath)
 			{
 				GetRArrowPoints(start, end, pen.Width, MathF.PI / 6f, out var pt, out var pt2, out var pt3);
-				using PathEx pathEx = CreatePath(g);
-				pathEx.BeginFigure(pt);
-				pathEx.AddLine(pt2);
-				pathEx.AddLine(pt3);
-				pathEx.EndFigure(FigureEnd.Closed);
-				pathEx.Close();
-				if (fillColor.IsVisible())
-				{
-					g.FillPath(pathEx, fillColor);
-					clipPath = clipPath ?? CreatePath(g);
-					clipPath.BeginFigure(pt);
-					clipPath.AddLine(pt2);
-					clipPath.AddLine(pt3);
-					clipPath.EndFigure(FigureEnd.Closed);
-				}
-
-				g.DrawPath(pathEx, pen);
+				PointF[] corners = new PointF[] { pt, pt2, pt3 };
+				DrawPolygon(g, pen, fillColor, corners, GrowPolygon(corners, pen.Width / 2f), ref clipPath);
 			}
 		}
 
